TestSceneNetworkPlayerJoinsAndRides writes the match start only twelve seconds ahead, then waits up to fifteen seconds for rider 2 and more for the scene's own entry. On a slow setup the start can pass before the stopped-bike checks run, and the test then fails with a misleading message or counts frames from a started race. A run shortly before midnight writes a time of day that lands on the next day. The start needs enough lead and must be on the right day. The test should say plainly when setup took too long, and should check that the bike stays stopped until the start time.

The test builds a data file for the game stand-in. It switches startModel from 2 to 1 and replaces "20:00:00" with a start time. That time is DateTime.Now.AddSeconds(12) formatted as HH:mm:ss. The file is written before anything else happens: before the stand-in game starts, before the platforms and the child Host process start, and before the test waits up to 15 seconds for the child's CMD_3D_GAME_ENTRY to be accepted. Once the scene opens, the test runs half a second of frames, clicks the button, waits for NetworkPlayer's own entry and its placement at spawn point 1, and only then checks bike.Stopped and counts data frames for two seconds "before the start".

The twelve-second budget is therefore shared with a wait that alone is allowed fifteen seconds. Take a run at 14:05:00 that writes "14:05:12". If the child's entry arrives at 14:05:13, the scene opens after the start time has passed, and Assert.True(bike.Stopped) fails. The failure message then reads as if the server never stopped the bike, when the setup simply ran late. If the start falls inside the two-second window instead, the frame count mixes stopped and moving frames. Nothing notices, because that window is run with Scenes.RunUntil(() => false, 2), which ignores the bike entirely.

There is a second, rarer fault. The data file carries only a time of day. At 23:59:55 the code writes "00:00:07". Whether the stand-in reads that as seven seconds from now or as a time already passed today is a matter of luck. The test should never depend on it.

The fix I want keeps the mechanism the test is about: the start still comes from the data file and no button starts it. Only the timing around it becomes deliberate. I keep the moment the start is written as a DateTime, startAt, instead of only its formatted string. I give it a lead of 30 seconds, declared as a named constant in the test so the comment and the code agree. Thirty seconds leaves room for the fifteen-second entry wait plus the scene's own entry and placement. Every later wait is measured against startAt rather than a fixed number of seconds, so the longer lead costs only the time the setup did not use.

The format drops the fractional second, so I truncate startAt to whole seconds before formatting it. That way startAt equals the time written into the file exactly. At 14:05:00.4 the new code sets startAt to 14:05:30 and writes "14:05:30". Because truncation only moves the time earlier, the server's start can never come before startAt by more than its own clock resolution.

For midnight, the simplest robust choice is to avoid it. If DateTime.Now plus the lead plus a minute of margin falls on another date than today, the test sleeps until one second past midnight and computes startAt afterwards. The minute of margin covers the rest of the test after the start. The sleep happens at most once a day, lasts at most about ninety seconds, and changes nothing for any other run. I considered writing a date alongside the time, but the stand-in's data format is shared with the real data.json, and the test must not change a format other code may read. Sleeping needs Thread, so the file gains a using for System.Threading.

A helper, SecondsUntil, turns startAt into the float number of seconds left, negative once it has passed. It sits with the other small static helpers. It makes the guards and the wait limit read plainly, and it matches the float seconds that Scenes.RunUntil already takes in this file, for example 0.5f.

Next come the guards. Right after the child's entry is accepted, the test asserts that the start is still ahead, with a message saying so. That turns a slow child start into an explicit failure instead of a confusing one later in the scene. Just before the stopped checks there is a tighter guard: more than four seconds must remain. That covers the two-second window plus some frames of slack, so the window always lies wholly before the start.

The two-second window itself becomes a real check. Instead of running frames with a condition that is never true, it runs Scenes.RunUntil(() => !bike.Stopped, 2) and asserts that this returns false. The bike must therefore stay stopped for every frame of the window. This is a sharper check than before. The previous code only looked at Stopped once, at the window's start. The frame count that follows still measures the same two seconds, and its 7 to 13 range stays.

The wait for the start no longer uses a fixed 12 seconds. It now waits SecondsUntil(startAt) plus five seconds. With the old twelve-second lead and a quick setup, a fixed 12 here left a few seconds of slack after the start. Five seconds after the actual start time keeps a comparable allowance without depending on how fast the setup was.

I also add the check the summary promises: the start comes from the data file. Once the bike is unstopped, SecondsUntil(startAt) must be below one. That means the release came no more than a second before the written time. The one second allows for the server checking the clock in whole seconds. A bike freed well before its start time, for instance by an entry reply that never stopped it, now fails here instead of passing unnoticed.

The comments have to follow the change. The opening comment no longer says "a few seconds on". The example in the format comment changes from "14:05:12" to a thirty-second lead with a fractional input, so the truncation is visible. The summary of the test states that the bike stays stopped until the written time. The comment over the unstop wait says it measures from startAt.

The other tests in the class do not touch the data file or the start time, and I leave them alone. The relayed-speed assertions at the end of this test, deviceSpeed 30 and cad 70 with mythrottle 0.05, run after the start just as before. Nothing a caller relies on changes: SecondRider, Until, Ride and Count keep their shapes, and the temp file name and the replacements in data.json stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -70,6 +71,11 @@
     /// deviceSpeed 2, cad 70 and heart "120".
     /// </summary>
     static void Ride(StandIn platform, int still, string reading) { for (int i = 0; i < still; i++) platform.Send("0 0 90 0"); for (int i = 0; i < 30; i++) platform.Send(reading); }
+    /// <summary>
+    /// Seconds from now until the given local time; negative once it has passed. The test scene's
+    /// start time is checked against it, since the data file holds that time, not a delay.
+    /// </summary>
+    static float SecondsUntil(DateTime time) => (float)(time - DateTime.Now).TotalSeconds;
 
     // Runs frames until the condition holds, noting the start timer's texts in the order shown.
     readonly List<string> countdown = new List<string>();
@@ -243,16 +249,25 @@
     /// <summary>
     /// The test scene's NetworkPlayer rides against a second rider who runs the same scene in the
     /// child process; the match start comes from the start time in the data file, not from a
-    /// button.
+    /// button. The bike stays stopped until that time and is freed only once it has passed.
     /// </summary>
     [Fact]
     public void TestSceneNetworkPlayerJoinsAndRides()
     {
-        // The match starts by itself (startModel 1) a few seconds on, once both riders are in.
+        // The match starts by itself (startModel 1) once both riders are in. The start is written
+        // StartLead seconds ahead, which leaves room for rider 2's entry (up to 15 seconds) and the
+        // scene's own entry before the stopped checks run.
+        const int StartLead = 30;
+        // The data file holds only a time of day, so a run that would reach midnight before it is
+        // done first waits for the new day; otherwise the start could fall on the wrong day.
+        if (DateTime.Now.AddSeconds(StartLead + 60).Date != DateTime.Today) Thread.Sleep(DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(1));
         string data = Path.Combine(Path.GetTempPath(), "older-scenes-data.json");
-        // The start time is written as HH:mm:ss twelve seconds ahead; a run at 14:05:00 writes
-        // "14:05:12" in place of "20:00:00".
-        string start = DateTime.Now.AddSeconds(12).ToString("HH:mm:ss");
+        // The start time is written as HH:mm:ss StartLead seconds ahead; a run at 14:05:00.4
+        // writes "14:05:30" in place of "20:00:00". startAt is cut to the same whole second, so
+        // it is exactly the written time, never later than it.
+        DateTime startAt = DateTime.Now.AddSeconds(StartLead);
+        startAt = startAt.AddTicks(-(startAt.Ticks % TimeSpan.TicksPerSecond));
+        string start = startAt.ToString("HH:mm:ss");
         File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))
             .Replace("\"startModel\": 2", "\"startModel\": 1").Replace("\"20:00:00\"", "\"" + start + "\""));
         using var game = StandIn.Game("--data", data);
@@ -263,6 +278,8 @@
         using var rider2 = new SecondRider("Test");
         // The child's entry has been accepted (status 1) before this scene opens.
         Assert.True(game.WaitFor("u2 CMD_3D_GAME_ENTRY u2 {\"status\":1", 15));
+        // A slow child must not use up the lead: the checks before the start need it still ahead.
+        Assert.True(SecondsUntil(startAt) > 0, "the start is still ahead after rider 2's entry");
         Quietly(() => {
             Scenes.Open("Test");
             Scenes.RunUntil(() => false, 0.5f);
@@ -283,14 +300,23 @@
             Assert.Equal(3, Regex.Matches(game.Output.Substring(0, game.Output.IndexOf("CMD_3D_GAME_ENTRY u1")), "<- \\S+ CMD_3D_GAME_SYNC_TIME u1").Count);
             // Being the second rider in the list, it is placed at spawn point index 1.
             Assert.True(Scenes.RunUntil(() => Vector3.Distance(rider.transform.position, GameObject.Find("SpawnPoints").transform.GetChild(1).position) < 0.01f), "second in the list");
+            // The two seconds below must lie wholly before the start, or they would see a started
+            // race; more than four seconds left covers them and some frames of slack.
+            Assert.True(SecondsUntil(startAt) > 4, "the setup left the start ahead of the stopped checks");
             Assert.True(bike.Stopped);
             // Before the start, frames are still being sent while the bike is stopped.
             int sent = Count(game, "CMD_GM_GAME_DATA u1 68 bytes");
-            Scenes.RunUntil(() => false, 2);
+            // RunUntil returning false means the bike stayed stopped for every frame of the two
+            // seconds.
+            Assert.False(Scenes.RunUntil(() => !bike.Stopped, 2), "the bike stays stopped before the start");
             // Seven to thirteen frames in two seconds is 3.5 to 6.5 a second.
             Assert.InRange(Count(game, "CMD_GM_GAME_DATA u1 68 bytes") - sent, 7, 13);
-            // Waits for the start time in the data file to pass.
-            Assert.True(Scenes.RunUntil(() => !bike.Stopped, 12), "the start unstops the bike");
+            // Waits for the start time in the data file to pass, measured from startAt however
+            // much of the lead the setup used, with five seconds to spare.
+            Assert.True(Scenes.RunUntil(() => !bike.Stopped, SecondsUntil(startAt) + 5), "the start unstops the bike");
+            // The bike is freed by the written start, not before it; one second allows for the
+            // server reading the clock in whole seconds.
+            Assert.True(SecondsUntil(startAt) < 1, "the bike is not freed before the start time");
             // The speed arrives relayed through the server, not read from this bike's own platform
             // link.
             Assert.True(Scenes.RunUntil(() => bike.deviceSpeed == 30f && bike.cad == 70f), "relayed data sets the bike's speed");
